A battle report can hold several battles, but the verdict for the player only considers the last one, and only if the player personally fought in it. A defender whose ally fights the deciding battle is told the report is a defeat, even when their side won. The verdict should follow the side the player fought on anywhere in the report, so that the report list stops showing such victories as losses. Views should also be able to ask a mail which side the player was on: attacker, defender or neither. Reports where the player fought the last battle must keep their current verdict.

The comment above Won() promises more than the method delivers. It says that for a battle report the method tells whether the player's side won the last battle. The expression at the end asks something narrower: whether the player is personally the attacker of the last battle and winner_faction_id is 0, or personally the defender and winner_faction_id is 1. Those two questions are only certain to agree when the player is one of the two fighters in the last entry of battleList.

A report carries a list of battles, and nothing in the list says the same two people meet in each of them. The natural case is a defence in which several players stand one after another against the same attacker. Someone who fights first and is followed by an ally does not appear in the last battle at all. Neither half of the condition can then pass its player_id comparison, and Won() returns false whatever the winner is.

Take a report with two battles, read by player "p1". In the first, attacker "e7" beats defender "p1", so winner_faction_id is 0. In the second, "e7" meets defender "a3" and loses, so winner_faction_id is 1. Under the present lines the attacker test fails because the winner is not 0, and the defender test fails because "a3" is not "p1". The result is false, although the defending side, which is p1's side, holds at the end.

What is missing is a notion of side. The last battle is the right one to judge by, and the existing comment already says so; what goes wrong is using that same battle to find out where the player belongs. I therefore separate the two: first establish whether the player is an attacker or a defender in this report, then ask whether that side takes the last battle.

For the first question I walk battleList from the end towards the start and take the side from the first battle in which the player's id turns up. Going backwards matters for compatibility. If the player is in the last battle, the search stops there at once and the side is the one the present condition uses, so the verdict is the same as today. Only reports where the player is absent from the last battle can come out differently.

With the example above, the search looks at the second battle, finds neither "e7" nor "a3" equal to "p1", moves to the first and finds the player as defender. The last battle has winner_faction_id 1, which is the defender's value, so Won() now returns true. If the second battle had ended with 0 instead, the answer would be false both before and after, and this time for the right reason.

A simpler idea is to call the report won if the player won any battle in it. I reject that because it changes the meaning: a defender who wins the first fight while the next defender loses the last one would see a victory although the position falls. Another is to count battles won per side, but the comment ties the verdict to the last battle, and a majority would contradict it. Keeping the last battle decisive and only repairing the side is the smallest change in meaning.

The side is worth exposing rather than burying. Attack or defence is a plain fact about a report that a view may want to present, and without a method on the mail each view would have to search the battles itself and could repeat the same mistake. So I add a public GetPlayerSide() with a small BattleSide enum, and Won() uses the same method. That way the verdict and anything a view says about the side cannot drift apart.

Since GetPlayerSide() can be called on any mail, it has to answer for those without battles too. It returns BattleSide.None when ReportContent or its battleReportContent is null, when the list is empty, and when the player's id occurs in no battle. For that last case IsWonBy() falls to its default branch and returns false, which matches what the present condition gives for someone who takes no part. I keep that deliberately: the report gives no ground for claiming a win.

A last battle without a result stays a non-win. The present code returns false there, and I move that check into IsWonBy(), next to the comparison that needs it. I do not fall back to an earlier battle that does have a result, because that would declare a verdict from a fight that is not the final one. Likewise a winner_faction_id other than 0 or 1 matches neither side, as it does now.

The attacker and defender checks keep their null tests, since either fighter of a battle may be missing, and they now apply to every battle visited rather than only the last. The bare 0 and 1 get names, AttackerFactionId and DefenderFactionId, because with a separate side value the mapping between the two deserves to be stated once. One theoretical difference remains: if the player were both attacker and defender of the same last battle, the present condition is true for either winner, while the new code settles on attacker. A fight against oneself is not something I expect in a report.

One assumption needs checking against the server: that sides hold across a whole report, so someone who defends in the first battle is still on the defending side in the last. The fixed meaning of winner_faction_id suggests it, and a report is probably about a single march against a single target. If a report could mix an attack and a counter-attack with swapped roles, the side from an earlier battle would mislead.

As for callers, ReinforceReportView picks its success or failure text from Won(), and the reinforcement half of that method's comment stands as it is. ReportItem switches on GetSummaryType(), whose won and lost battle groups probably come from Won(), so the list should pick up the corrected verdict with no work of its own. I extend the comment on SummaryType to say that battles are grouped by the outcome for the player's side. The extra cost is one short pass over the battles, which stops at the first match.

Tests should pin the two-battle example in both outcomes, and its mirror where the player attacks first and an ally attacks last. They should also hold the unchanged cases: the player in the last battle as attacker and as defender, winning and losing, a last battle without a result, and a report in which the player's id never occurs. For GetPlayerSide() I would check a mail without report content, and a report where the player is only in the first battle.

@@ -8,7 +8,8 @@
 public class MailVo
 {
     /// <summary>
-    /// The icon group a report is listed under.
+    /// The icon group a report is listed under. Battles are grouped by their outcome for the
+    /// player's side.
     /// </summary>
     public enum SummaryType
     {
@@ -25,6 +26,22 @@
         Territoty_Lose,
         Transport_Troop,
     }
+
+    /// <summary>
+    /// The side the player belongs to in a battle report.
+    /// </summary>
+    public enum BattleSide
+    {
+        None,
+        Attacker,
+        Defender,
+    }
+
+    /// <summary>
+    /// The values of winner_faction_id in a battle's result.
+    /// </summary>
+    private const int AttackerFactionId = 0;
+    private const int DefenderFactionId = 1;
 
     public string id;
     public string recipientId;
@@ -108,8 +125,31 @@
     }
 
     /// <summary>
-    /// For a battle report: whether the player's side won the last battle (winner_faction_id 0 is
-    /// the attacker). For a reinforcement report: whether the troops arrived.
+    /// The side the player is on in a battle report, taken from the latest battle the player fought
+    /// in person. None for mails without battles and for reports the player does not fight in.
+    /// </summary>
+    public BattleSide GetPlayerSide()
+    {
+        if (ReportContent == null || ReportContent.battleReportContent == null)
+        {
+            return BattleSide.None;
+        }
+        BattleReportContent report = ReportContent.battleReportContent;
+        string playerId = App.ProxyMgr.PlayerProxy.player.id;
+        for (int i = report.battleList.Count - 1; i >= 0; i--)
+        {
+            BattleSide side = GetSideInBattle(report.battleList[i], playerId);
+            if (side != BattleSide.None)
+            {
+                return side;
+            }
+        }
+        return BattleSide.None;
+    }
+
+    /// <summary>
+    /// For a battle report: whether the player's side won the last battle, even if an ally fought
+    /// it. For a reinforcement report: whether the troops arrived.
     /// </summary>
     public bool Won()
     {
@@ -127,13 +167,7 @@
             return false;
         }
         Battle last = report.battleList[report.battleList.Count - 1];
-        string playerId = App.ProxyMgr.PlayerProxy.player.id;
-        if (last.result == null)
-        {
-            return false;
-        }
-        return (last.result.winner_faction_id == 0 && last.attacker != null && last.attacker.player_id == playerId)
-            || (last.result.winner_faction_id == 1 && last.defender != null && last.defender.player_id == playerId);
+        return IsWonBy(last, GetPlayerSide());
     }
 
     public SummaryType GetSummaryType()
@@ -166,4 +200,40 @@
                 return SummaryType.None;
         }
     }
+
+    /// <summary>
+    /// The side the given player fights on in a single battle, None if the player is not in it.
+    /// </summary>
+    private static BattleSide GetSideInBattle(Battle battle, string playerId)
+    {
+        if (battle.attacker != null && battle.attacker.player_id == playerId)
+        {
+            return BattleSide.Attacker;
+        }
+        if (battle.defender != null && battle.defender.player_id == playerId)
+        {
+            return BattleSide.Defender;
+        }
+        return BattleSide.None;
+    }
+
+    /// <summary>
+    /// Whether the given side won a single battle. Nobody wins a battle without a result.
+    /// </summary>
+    private static bool IsWonBy(Battle battle, BattleSide side)
+    {
+        if (battle.result == null)
+        {
+            return false;
+        }
+        switch (side)
+        {
+            case BattleSide.Attacker:
+                return battle.result.winner_faction_id == AttackerFactionId;
+            case BattleSide.Defender:
+                return battle.result.winner_faction_id == DefenderFactionId;
+            default:
+                return false;
+        }
+    }
 }
